The static Huffman encoder for delta frames can only say how large its result is by producing it. A caller who wants to know whether a given tree pays off for a frame, or which of two trees is better, has to encode every chunk, build the whole output and then look at its length. Callers should be able to ask for the exact encoded size, for the same data, tree and header, without the encoded bytes being built. The answer must always agree with what encoding returns, and the encoded output itself must stay as it is.

EncodeData splits the input into header.NumOfChunks pieces, encodes each one into its own array and adds up the lengths as it goes. The total is therefore known only once every chunk has been encoded. For a caller who only wants to compare sizes, all the bit writing and all the arrays are wasted work. That matters for a coder with a static tree, because a tree that does not suit the frame sends many bytes through the escape path and can make the result larger than the input.

The size does not depend on the code bits at all, only on their lengths. Each tree entry carries its length in the high byte, which is what the escape branch uses when it passes escape >> 8 to WriteBits. A byte that is escaped costs that length plus 8 raw bits; any other byte costs the high byte of its own entry. So one pass that sums lengths, rounded up to whole bytes per chunk, gives the exact figure with almost no allocation.

I add a public GetEncodedLength that takes the same three arguments as EncodeData. The obvious shortcut, returning EncodeData(...).Length, would be correct but would save nothing. Estimating from a histogram of the whole frame would be fast, but it would miss the padding at the end of each chunk, so it could be a few bytes off. I want a number that can be trusted exactly, so the count follows the chunks.

The risk in a second path is that it drifts from the first. Two rules decide the size: where the chunks begin and end, and which bytes are escaped. Both are written inline in the encoder today. I move the split into GetChunkStarts and the escape test into IsEscaped, and both the encoder and the size query use them. GetChunkStarts returns one more entry than there are chunks, so a chunk's length is simply the distance to the next start.

That split has to match the present arithmetic. Take five input bytes and four chunks. Today chunkSize is (5 + 3) / 4 = 2, the starts are 0, 2, 4 and 5, and the lengths come out as 2, 2, 1 and 0. The new array is 0, 2, 4, 5, 5, whose differences are again 2, 2, 1 and 0. The division still happens before anything else is done with the chunk count, so a header with zero chunks still fails with a DivideByZeroException, and does not quietly produce an empty result. The size query fails the same way.

For the size itself, take one chunk holding the bytes 0, 5 and 128, with a tree where entry 0 is 0x0100, entry 128 is 0x0202 and entry 5 is 0. Byte 0 costs 1 bit. Byte 5 has no code, so it costs 2 + 8 bits, and 128 is always escaped, so it costs 10 as well. That is 21 bits, or 3 bytes; with the chunk's 4-byte count it is 7, and with the 4-byte length in front it is 11. Today the only way to learn that 11 is to take the length of the array from EncodeData; afterwards GetEncodedLength returns 11 directly.

An empty chunk still costs its count and its length field, so it adds 8 bytes and no code bits. I keep the bit sum and the return value as long. A badly fitting tree can push the bit count of a big chunk past the int range, and a wrapped negative size would look like an excellent result to a caller comparing it with the raw length. An int on the caller's side compares with a long without a cast.

EncodeData keeps its signature and its return type, so the call in LosslessHighCompressionEncoder, which passes inputData, tree and header, compiles and gets the same bytes. I leave that caller alone: whether it should choose another mode when the size is poor is a separate decision, and the new query only makes it possible. The condition for escaping also keeps its meaning, a zero entry or the escape symbol itself.

A test should pin the equality between GetEncodedLength and EncodeData(...).Length across several inputs: an empty array, fewer bytes than chunks, a length that does not divide evenly, data made only of escaped bytes, and data containing 128. The three-byte example with its expected 11 is worth having as a literal, so that a mistake shared by both paths cannot hide. Comparing EncodeData's bytes before and after for the five-byte, four-chunk case would guard the split.

@@ -22,14 +22,13 @@
         public static byte[] EncodeData(byte[] inputData, ushort[] tree, LosslessHighCompressionStandardHeader header)
         {
             int numOfChunks = header.NumOfChunks;
-            int chunkSize = (inputData.Length + numOfChunks - 1) / numOfChunks;
+            int[] starts = GetChunkStarts(inputData.Length, numOfChunks);
 
             byte[][] chunks = new byte[numOfChunks][];
             int outDataLength = numOfChunks * 4;
             for (int ii = 0; ii < numOfChunks; ii++)
             {
-                int start = Math.Min(ii * chunkSize, inputData.Length);
-                chunks[ii] = EncodeChunk(inputData, start, Math.Min(chunkSize, inputData.Length - start), tree);
+                chunks[ii] = EncodeChunk(inputData, starts[ii], starts[ii + 1] - starts[ii], tree);
                 outDataLength += chunks[ii].Length;
             }
 
@@ -44,6 +43,35 @@
             return outData;
         }
 
+        /// <summary>
+        /// Returns the number of bytes <see cref="EncodeData"/> gives for the same arguments,
+        /// without building them.
+        /// </summary>
+        public static long GetEncodedLength(byte[] inputData, ushort[] tree, LosslessHighCompressionStandardHeader header)
+        {
+            int numOfChunks = header.NumOfChunks;
+            int[] starts = GetChunkStarts(inputData.Length, numOfChunks);
+
+            long encodedLength = numOfChunks * 4L;
+            for (int ii = 0; ii < numOfChunks; ii++)
+            {
+                encodedLength += GetChunkLength(inputData, starts[ii], starts[ii + 1], tree);
+            }
+            return encodedLength;
+        }
+
+        // One entry more than there are chunks: chunk ii ends where chunk ii + 1 starts.
+        private static int[] GetChunkStarts(int dataLength, int numOfChunks)
+        {
+            int chunkSize = (dataLength + numOfChunks - 1) / numOfChunks;
+            int[] starts = new int[numOfChunks + 1];
+            for (int ii = 0; ii <= numOfChunks; ii++)
+            {
+                starts[ii] = Math.Min(ii * chunkSize, dataLength);
+            }
+            return starts;
+        }
+
         private static byte[] EncodeChunk(byte[] inputData, int start, int length, ushort[] tree)
         {
             List<byte> outData = new List<byte>(BitConverter.GetBytes(length));
@@ -54,7 +82,7 @@
             {
                 byte symbol = inputData[ii];
                 int entry = tree[symbol];
-                if (entry == 0 || symbol == EscapeSymbol)
+                if (IsEscaped(symbol, tree))
                 {
                     WriteBits(outData, ref dirCounter, escape & 0xFF, escape >> 8);
                     WriteBits(outData, ref dirCounter, symbol, 8);
@@ -65,6 +93,24 @@
                 }
             }
             return outData.ToArray();
+        }
+
+        // Bytes EncodeChunk gives for inputData[start..end): the int32 count, then the padded codes.
+        private static long GetChunkLength(byte[] inputData, int start, int end, ushort[] tree)
+        {
+            int escapedBits = (tree[EscapeSymbol] >> 8) + 8;
+            long bits = 0;
+            for (int ii = start; ii < end; ii++)
+            {
+                byte symbol = inputData[ii];
+                bits += IsEscaped(symbol, tree) ? escapedBits : tree[symbol] >> 8;
+            }
+            return 4 + (bits + 7) / 8;
+        }
+
+        private static bool IsEscaped(byte symbol, ushort[] tree)
+        {
+            return tree[symbol] == 0 || symbol == EscapeSymbol;
         }
 
         private static void WriteBits(List<byte> outData, ref int dirCounter, int value, int length)
